When a video offers only one download quality, or none, the quality dropdown still opens and shows its arrow, though there is nothing to choose. Some screens want the toggle locked and the arrow hidden in that case. This should be an opt-in panel setting so existing screens behave as today.

SetBitStreamData fills curentButtonlist from the pooled buttons, one entry per stream. It then copies that list into mMenuButtons. Nothing after that uses how many streams there are to decide whether the list can be opened. The toggle and arrow are never changed here, so with a single stream the user can still open a list holding one radio button. With zero streams the list opens empty.

I want a public bool on the panel, off by default, so prefabs and callers that rely on today's behaviour see no difference. Unity fills a newly serialized field from its initializer, so existing prefabs get false. I check the option right after mMenuButtons is refilled, because the final button count is known there. It is also before the fallback path can return early on the error branch, so the lock still applies when nothing usable is found. When the option is on, I compute whether there is more than one button. If there is not, I collapse through Expand(false), which keeps isExpand, the list and the background in step. Then I call mMenuButton.SetInteractable with the result and toggle the arrow's game object with SetActiveBetter. I considered guarding inside OnClickDefination instead. That would still leave a clickable toggle and a visible arrow that promise a choice, and OnClickDefination re-enables the toggle on every click anyway.

Each call to SetBitStreamData resets the state in both directions. A later list with several streams makes the toggle interactable again and shows the arrow. Every call passes the computed value rather than only switching things off. The option being off skips the block entirely, so the interactable state and arrow visibility are left exactly as they are now.

Some examples with the option on. One stream puts one button in curentButtonlist (the last pooled button), so the toggle is locked, the arrow hidden and the label still shows that stream's name. Three streams give three buttons, so the toggle is interactable and the arrow shown. Zero streams give an empty list and a locked toggle. A test should cover the switch from one stream to three restoring interactability, and the option off leaving both untouched.

@@ -33,6 +33,12 @@
 		public RectTransform mArrowIconRectTransform;
 		public DownLoadDefinationRadioBtn[] buttons;
 		public VRStandardAssets.Menu.MenuButton BgMenuButton;
+		/// <summary>
+		/// When set, a stream list with fewer than two qualities collapses the list, locks the
+		/// toggle and hides the arrow, since there is nothing to choose between. Off by default,
+		/// which leaves the toggle and arrow as they are.
+		/// </summary>
+		public bool mLockWhenSingleStream = false;
 		/// <summary>
 		/// Buttons in use for the current stream list, in stream order, so entry i pairs with
 		/// videoStreamList[i]; it is cleared and refilled on every SetBitStreamData.
@@ -209,6 +215,14 @@
 			// alongside videoStreamList.
 			mMenuButtons.Clear();
 			mMenuButtons.AddRange(curentButtonlist);
+			// With the option on, fewer than two buttons in use means there is nothing to pick:
+			// the list collapses, the toggle locks and the arrow hides. More buttons restore both.
+			if (mLockWhenSingleStream) {
+				bool canChoose = curentButtonlist.Count > 1;
+				if (!canChoose) Expand(false);
+				mMenuButton.SetInteractable(canChoose);
+				mArrowIconRectTransform.gameObject.SetActiveBetter(canChoose);
+			}
 			for (int i = 0; i < curentButtonlist.Count; i++) {
 				DownLoadDefinationRadioBtn radioButton = curentButtonlist[i];
 				VideoStreamData newUIData = videoStreamList[i];
